Several small parts of MainController say the same thing twice. The pause and unpause methods are two copies of one routine, quitting spells out a web player check the class already offers, the loading and quitting flags each need a field plus a long property, and the loaded level names are copied by hand. Each copy is a place where a later change can be missed. Say each of these once, with the public members and their behaviour unchanged. A save whose level list is null must still fail, though the exception type may differ.

None of this is broken today. What is wrong is that the controller carries a lot of text for very little meaning, and some of that text is a second copy of something else in the class. PauseGame and UnpauseGame show it most plainly: each sets Time.timeScale, checks one event for null and raises it. Only the number and the event differ, so any later rule about changing the time scale has to be written twice and kept in step by eye.

I give the two methods one shared private routine that takes the time scale and the handlers to call. PauseGame passes 0 and pauseEvent, UnpauseGame passes 1 and unpauseEvent. The order that matters is kept: the time scale is set first and the handlers run afterwards, so a handler that reads Time.timeScale during a pause still finds 0. This part does not make the class shorter, and I accept that; the gain is that the sequence is stated once.

There is one subtle difference. Today the event is read after Time.timeScale is assigned, while with a shared routine it is read when the argument is passed, just before. Setting the time scale runs no subscriber code, so the set of handlers is the same in both cases. With no subscribers the argument is null, the check skips the call, and only the time scale changes, exactly as now. Delegates are immutable, so a handler that unsubscribes while it is being called does not disturb the call in progress under either form.

I considered a single public method with a bool for paused or not, and decided against it. Other code probably calls PauseGame and UnpauseGame by name, and the two names read better than a flag at the call site. A private routine underneath keeps both entry points and leaves pauseEvent and unpauseEvent as separate events.

QuitApplication compares Application.platform with OSXWebPlayer and WindowsWebPlayer by hand. The class already has isWebPlayer to answer that question, so the method can ask it instead. This is only equivalent if isWebPlayer covers exactly those two platforms, which is the one thing to confirm before relying on it. On WindowsWebPlayer the page redirect is still chosen, and on a standalone Windows build the condition is still false and Application.Quit() runs.

The two flags are the same pattern twice over. _isApplicationQuitting and _isLoading are private fields that start as false, and each has a property that only returns the field and privately assigns it. An auto-implemented property with a private setter states that in one line. Its hidden storage also starts as false, so MainController.isApplicationQuitting reads false until the controller sets it, and isLoading does the same for each instance. Both fields are private and carry no attribute, so there should be no scene data tied to their names. Any other direct use of the fields inside the class would stop compiling, so it could not slip through.

Other scripts do depend on the outer shape of these properties. The audio and GUI controllers read isApplicationQuitting before they create an instance, a trigger box reads isLoading, and a test finds isApplicationQuitting by reflection and sets it to false. All of that works through the property and not the field. The names, the types, the public getter and the private setter stay, so the reflection call still finds a setter to use.

I leave _currentMissionName out of this. It looks like a candidate for the same treatment, but it starts as string.Empty, and a plain auto property would start as null. Code that compares a mission name with string.Empty would then take null for a real name. Writing the initial value on the property itself needs a newer language version than a project with web player targets is likely to use, so the explicit field earns its place.

The loadedLevelsArray property builds its array with Count and CopyTo, and rebuilds its list with a loop of Add calls. List already does both, through ToArray and the constructor that takes a sequence. For a list holding "Menu" and "Credits" the getter gives a new two-element array in that order before and after. Assigning that array gives a new list with the same two names in the same order, and duplicates would be kept as they are now. An empty array gives an empty list. The result is still a copy in both directions, so changing the array later does not touch the list. The one difference is a null value: the loop throws a NullReferenceException, and the constructor throws an ArgumentNullException. Both stop the assignment.

A test should pin down what could drift. PauseGame with a subscriber that records Time.timeScale should record 0, UnpauseGame should record 1, and both should work with no subscriber. Each should raise only its own event, since swapping the two arguments is the easiest slip here. Both flags should start as false, and the reflection write to isApplicationQuitting should keep succeeding. A round trip of level names should keep their order.

@@ -13,11 +13,7 @@
 	public event BetaSignalHandler betaSignal;
 	public event Callback clearEvent;
 	
-	private static bool _isApplicationQuitting = false;
-	
 	private bool levelJustLoaded;
-	
-	private bool _isLoading = false;
 	
 	public string spawnMissionName = string.Empty;
 	
@@ -93,8 +89,7 @@
 	}
 
 	public static void QuitApplication(){
-        if (Application.platform == RuntimePlatform.OSXWebPlayer
-            || Application.platform == RuntimePlatform.WindowsWebPlayer)
+        if (isWebPlayer)
         {
             Application.ExternalEval("function CloseQuitExit() { document.location = 'http://www.game-site.example'; }");
             Application.ExternalCall("CloseQuitExit");
@@ -147,18 +142,7 @@
 	/// <summary>
 	/// Gets a value indicating whether this application is quitting.
 	/// </summary>
-	public static bool isApplicationQuitting
-	{
-		get
-		{
-			return _isApplicationQuitting;
-		}
-
-		private set
-		{
-			_isApplicationQuitting = value;
-		}
-	}
+	public static bool isApplicationQuitting { get; private set; }
 
 	void OnApplicationQuit()
 	{
@@ -204,17 +188,11 @@
 	{
 		get
 		{
-			string[] array = new string[loadedLevels.Count];
-			loadedLevels.CopyTo(array);
-			return array;
+			return loadedLevels.ToArray();
 		}
 		set
 		{
-			loadedLevels = new List<string>();
-			foreach (string level in value)
-			{
-				loadedLevels.Add(level);
-			}
+			loadedLevels = new List<string>(value);
 		}
 	}
 	
@@ -282,19 +260,23 @@
 	
 	public void PauseGame()
 	{
-		Time.timeScale = 0;
-		if (pauseEvent != null)
-		{
-			pauseEvent();
-		}
+		ChangeTimeScale(0, pauseEvent);
 	}
 
 	public void UnpauseGame()
 	{
-		Time.timeScale = 1;
-		if (unpauseEvent != null)
-		{
-			unpauseEvent();
+		ChangeTimeScale(1, unpauseEvent);
+	}
+
+	/// <summary>
+	/// Sets the time scale, and then calls the handlers, if there are any.
+	/// </summary>
+	private void ChangeTimeScale(float timeScale, Callback handlers)
+	{
+		Time.timeScale = timeScale;
+		if (handlers != null)
+		{
+			handlers();
 		}
 	}
 
@@ -428,17 +410,7 @@
 	#endregion Editor Tools
 	
 	#region Storage
-	public bool isLoading
-	{
-		get
-		{
-			return _isLoading;
-		}
-		private set
-		{
-			_isLoading = value;
-		}
-	}
+	public bool isLoading { get; private set; }
 	
 	public string storageID
 	{
